When a return list is saved and some of its bins were already stored by an earlier save, the progress reported to listeners never reaches 100. With four bins of which two are already committed, the last report says 50, so anything showing that percentage looks stuck although the save has finished. The percentage should describe the bins this save actually has to store, and end at 100 when the last of them is saved. This should hold for both ways of saving: one transaction per bin, and inside a transaction the caller supplies. The running count sent alongside the percentage stays as it is.

Both save paths raise a progress event for each stored bin, and both compute the percentage the same way: completedCount times 100, divided by ReturnList.Count. The two halves of that fraction measure different things. The counter covers only bins saved in the current call, while the divisor covers every bin in the list, including those that were committed before the call began. The comment above the counter in DataPortal_Update says so openly, and even notes that the figure stops at 50 when two of four bins are already done.

This is not an exotic state. In DataPortal_Update each bin's transaction is committed right after its progress is reported, so a failure further down the list leaves the earlier bins stored. Saving the same list again then starts with some bins already committed, which is exactly when the divisor is too large. An operator who has just seen a failure and tries again is the person least helped by a bar that halts halfway.

Take four bins, the first two already committed. Under the present lines the two remaining bins report 1 * 100 / 4 and 2 * 100 / 4, so listeners get 25 and then 50, and nothing after that. With the divisor set to the number of bins that were uncommitted at the start, the same save reports 1 * 100 / 2 and 2 * 100 / 2, which is 50 and then 100. The accompanying counts are 1 and 2 in both cases.

A list with nothing committed yet should not change at all. For three fresh bins the list count and the uncommitted count are both 3, so the reports are 33, 66 and 100 before and after. I keep the integer division for that reason: rounding differently would alter figures that are correct today, and the last step always lands on 100 regardless, because the numerator and the divisor meet there.

The other way to make the fraction consistent is to leave the divisor alone and start the counter at the number of bins already committed. The example would then report 75 and 100. I decide against it because completedCount is also passed to listeners as its own argument, and today it means bins saved in this call. Starting it higher would change that argument's meaning, or force me to carry two counters. Narrowing the divisor touches only the figure that is wrong.

The divisor has to be taken before the first bin is saved. Saving a bin probably sets its Committed bit, since that flag is what decides which bins still need storing, so counting afresh at each report would give a shrinking number and percentages that run past 100. I therefore count once, ahead of the loop, and hold the result in a local for the rest of the call. The cost is one extra pass over a list that is about to be walked with database work on every uncommitted entry, which is negligible.

Since the formula is spelled out in both DataPortal_Update and Update, I want it in a single place rather than corrected twice. A small private method that takes the bin, the running count and the pending count can hold the HasEvents check, the division and the Invoke call, and a second one can do the counting. Only the second works on ReturnList directly, and both stay private, so nothing outside the class has to know about them. The existing comment on the EventProxy class says the two save methods call HasEvents and Invoke through it, so it needs rewording to match.

Division by zero deserves a check. The report is only made after a bin has been saved, and such a bin was uncommitted when the count was taken, so the pending count is at least 1 by then. A list with nothing left to store gives a count of 0 but never reaches the report. The one odd case would be a Committed bit being cleared on another bin while the loop is running, which could push the figure above 100; probably nothing does that, and I would rather not add a clamp that hides it.

The timing of the event stays put. In DataPortal_Update it is still raised after b.Save and before trans.Commit, and in Update it still follows b.Save inside the caller's transaction. The sender is still the manager, and the event arguments still carry the bin, a percentage and the count, so existing listeners need no change. The only difference they notice is a larger percentage on a partly committed list.

A test should save a list of four bins with two already flagged Committed and expect percentages 50 and 100 with counts 1 and 2, once through the normal save and once through Update with a supplied transaction. A second case with three uncommitted bins should pin 33, 66 and 100, so that the ordinary sequence is protected too. A fully committed list passed to Update should raise no event and no exception, which guards the zero count.

@@ -913,9 +913,11 @@
 		{
             
 
-            // Counts only the bins saved in this call but divides by the whole list when reporting
-            // progress. With four uncommitted bins the progress goes 25, 50, 75, 100; with two of
-            // four already committed it stops at 50. Integer division turns 1 of 3 into 33.
+            // Both counts cover only the bins this call has to save, so the progress always ends
+            // at 100. With four uncommitted bins it goes 25, 50, 75, 100; with two of four already
+            // committed it goes 50, 100. Integer division turns 1 of 3 into 33. The pending count
+            // is taken before the loop, while every bin to be saved still lacks its Committed bit.
+            int pendingCount = CountUncommittedBins();
             int completedCount = 0;
 
             foreach (ReturnBin b in ReturnList)
@@ -937,8 +939,7 @@
 
                             b.Save(this, trans);
 
-                            if (EventProxy.HasEvents)
-                                EventProxy.Invoke(this, new EventProxy.TransactionEventArgs(b, (completedCount * 100) / ReturnList.Count, completedCount));
+                            ReportBinSaved(b, completedCount, pendingCount);
 
                             trans.Commit();
                         }
@@ -963,7 +964,9 @@
         {
             // Same walk as DataPortal_Update, but every bin shares the caller's transaction. There
             // is no per-bin commit or rollback and no flag reset here, so whoever owns the
-            // transaction must deal with exceptions.
+            // transaction must deal with exceptions. Progress is measured the same way, against
+            // the bins that are uncommitted when the call starts.
+            int pendingCount = CountUncommittedBins();
             int completedCount = 0;
 
             foreach (ReturnBin b in ReturnList)
@@ -974,8 +977,7 @@
                     
                     b.Save(this, transaction);
 
-                    if (EventProxy.HasEvents)
-                        EventProxy.Invoke(this, new EventProxy.TransactionEventArgs(b, (completedCount * 100) / ReturnList.Count, completedCount));
+                    ReportBinSaved(b, completedCount, pendingCount);
                 }
             }
  
@@ -1112,8 +1114,41 @@
 	
 
         /// <summary>
-        /// A concrete subclass for ReturnBin. DataPortal_Update and Update call HasEvents and
-        /// Invoke through it to report each saved bin with its percentage and count.
+        /// Counts the bins whose Committed bit is clear, which are the ones a save has to store.
+        /// Call it before the first bin is saved, so the result stays the total for that save.
+        /// </summary>
+        private int CountUncommittedBins()
+        {
+            int uncommitted = 0;
+
+            foreach (ReturnBin b in ReturnList)
+            {
+                if ((b.Flags & ReturnBinFlags.Committed) == 0)
+                    uncommitted++;
+            }
+
+            return uncommitted;
+        }
+
+        /// <summary>
+        /// Reports one saved bin to the EventProxy listeners. The percentage is completedCount out
+        /// of pendingCount, the number of bins that were uncommitted when the save started. It is
+        /// only called for a bin that was part of that number, so pendingCount is at least 1.
+        /// </summary>
+        private void ReportBinSaved(ReturnBin bin, int completedCount, int pendingCount)
+        {
+            if (EventProxy.HasEvents)
+            {
+                int percentComplete = (completedCount * 100) / pendingCount;
+
+                EventProxy.Invoke(this, new EventProxy.TransactionEventArgs(bin, percentComplete, completedCount));
+            }
+        }
+
+        /// <summary>
+        /// A concrete subclass for ReturnBin. ReportBinSaved calls HasEvents and Invoke through it
+        /// on behalf of DataPortal_Update and Update, to report each saved bin with its percentage
+        /// and count.
         /// </summary>
         public class EventProxy :
                         EventProxy<ReturnBin>
